An algorithm can declare a user parameter's type, default and description, but not which values it accepts. A host can neither show the permitted range or choices nor spot a bad setting before starting a run. Let algorithm authors optionally declare a lower limit, an upper limit and a fixed list of choices for a parameter. Let hosts ask which user parameters of an input set hold unacceptable values. That check should respect set-wide versus per-curve parameters and use the default where nothing is set. Existing algorithms and hosts must keep compiling, and evaluation itself must behave as before.

The contract for a declared parameter carries a type, a default value and a description next to its name. That is enough to draw an input field and fill it, but it says nothing about which values make sense. If a smoothing order has to lie between 1 and 4, the only place to say so today is the free text in `Description`, which a program cannot act on.

The consequence shows up at `Evaluate`. It takes an array of input sets and returns an output set, and nothing in its declaration tells a caller that a setting is out of range. Each algorithm has to find bad values in its own way once the run has started, and a host has no general means to ask beforehand.

The obvious place for limits is `IParameter` itself, but I rule that out. Any class that implements the interface would stop compiling the moment a member appears on it, and the same goes for `IAlgorithmInfo` and `IAlgorithm`, which `DefaultKinetic` and `Algorithm21Proxy` both implement. The declaration has to be something an author opts into.

So I derive `IConstrainedParameter` from `IParameter` and give it `Minimum`, `Maximum` and `AllowedValues`. Because it is still an `IParameter`, an author can put one straight into the `UserInputParameters` array, whose type does not change. A host that has never heard of it keeps seeing an ordinary parameter, while one that has can test for the richer interface.

Each of the three members may be null, meaning that this side of the restriction does not exist. A parameter can therefore have only a lower limit, only a list of choices, or both limits. If a list and limits are given together, both apply. I type the limits as `IComparable` because a limit that cannot be compared is useless, and this puts that requirement in the signature.

The comparison itself belongs next to the contract, not in every host, otherwise two hosts soon disagree about whether a limit is inclusive. An extension method, `Accepts`, does it without adding a member that anyone must implement. Both limits are inclusive: a value is refused only when `Minimum` compares greater than it or `Maximum` compares less.

The value to be checked is a plain `object`, and I do not want to assume it already has the declared type. `InputMapper` turns parameter values into text with the invariant culture, which suggests that values of mixed types move around. `Accepts` therefore converts to the parameter's `Type` with the invariant culture first. A value that cannot be converted, because of its format, its size or a missing conversion, counts as not accepted instead of raising an exception.

Take an int parameter with `Minimum` 1, `Maximum` 4 and default 2, and a curve that carries the text "7" for it. With the present contract the 7 simply travels into `Evaluate`, and no declaration contradicts it. With the new members, "7" converts to 7, the lower limit passes, 4 compares less than 7, and `Accepts` returns false. The text "abc" also yields false, through the format failure.

Now the same parameter with nothing stored on the curve. `InputMapper` already falls back to `parameter.Value` when `GetParameter` yields null, so the check has to judge the value that will really be used. It applies the same fallback, gets 2, and accepts it. Without that step an untouched int parameter would be reported as wrong, since null does not convert to int. I write this meaning of `Value` into its comment, because the check now rests on it.

The second helper, `GetRejectedUserParameters`, answers the question a host really has: which settings of this input set are bad. It needs `GlobalUserParameters` to do that properly. A parameter named there applies to the whole set, so its value is read from the set; every other one is read from each curve in turn. Reading everything from the curves would miss a bad set-wide value and judge the default in its place.

It returns names, each at most once and in the order the algorithm declares them, even if several curves break the same limit. That is enough to mark input fields. It does not say which curve is at fault, but a host that wants that detail can call `Accepts` on a single curve's value. Parameters without declared limits are skipped, so an algorithm that declares none always gets an empty array. Missing parameter arrays are treated as empty, since an algorithm without user parameters may well return null there.

I deliberately leave `Evaluate` as it is, apart from a comment saying that limits are not enforced there and how to check first. An interface cannot enforce anything, and making hosts refuse runs that go through today would be a change of behaviour nobody asks for. The check is limited to user parameters, because those are the ones a person can correct.

A few edges deserve a sentence. Conversion to int rounds, so 4.3 against a maximum of 4 becomes 4 and passes. A double NaN fails any parameter with a lower limit, but passes one that has only an upper limit, because NaN sorts below every number. Limits of another type than the parameter's, such as an int limit on a double parameter, make the comparison throw; the comments on the new members therefore ask for the parameter's own type. Also, `Algorithm21Proxy` may rewrap parameters, in which case the limits would be lost on the way to the host; that still has to be checked.

Tests should pin the inclusive limits with 1 and 4 accepted and 0 and 5 refused, the text "7" and "abc" refused, and the text "2" found in a list of the ints 2 and 4. For a whole set, they should cover a bad set-wide value, a bad value on only one of two curves reported once, an unset value judged by its default, and an algorithm with plain parameters yielding an empty array.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Reports the progress of an algorithm run in percent.
@@ -28,12 +29,37 @@
 
         Type Type { get; }
 
+        /// <summary>
+        /// The default value; it applies where no value is stored under the name.
+        /// </summary>
         object Value { get; }
 
         string Description { get; }
     }
 
     /// <summary>
+    /// A parameter that also declares which values it accepts.
+    /// Limits and allowed values must be of the parameter's Type.
+    /// </summary>
+    public interface IConstrainedParameter : IParameter
+    {
+        /// <summary>
+        /// The smallest accepted value, or null for no lower limit.
+        /// </summary>
+        IComparable Minimum { get; }
+
+        /// <summary>
+        /// The largest accepted value, or null for no upper limit.
+        /// </summary>
+        IComparable Maximum { get; }
+
+        /// <summary>
+        /// The values to choose from, or null if there is no fixed choice.
+        /// </summary>
+        object[] AllowedValues { get; }
+    }
+
+    /// <summary>
     /// A curve with an id, its X and Y values and its parameters.
     /// </summary>
     public interface ICurve : IParameterProvider
@@ -103,6 +129,9 @@
         /// </summary>
         IParameter[] SystemInputParameters { get; }
 
+        /// <summary>
+        /// Parameters set by the user; an IConstrainedParameter here declares its accepted values.
+        /// </summary>
         IParameter[] UserInputParameters { get; }
 
         /// <summary>
@@ -112,6 +141,7 @@
 
         /// <summary>
         /// User parameters that apply to the whole input set instead of one curve.
+        /// Their values are read from the set, also when checking accepted values.
         /// </summary>
         string[] GlobalUserParameters { get; }
 
@@ -132,10 +162,78 @@
 
         void Initialize();
 
+        /// <summary>
+        /// Runs the algorithm. Accepted values are not enforced here;
+        /// use GetRejectedUserParameters to check an input set beforehand.
+        /// </summary>
         IOutputSet Evaluate(IInputSet[] inputSet);
 
         void CancelAsync();
 
         void Terminate();
     }
+
+    /// <summary>
+    /// Checks parameter values against what an algorithm declares as accepted.
+    /// </summary>
+    public static class ParameterConstraints
+    {
+        /// <summary>
+        /// Tells whether the value, converted to the parameter's type, is accepted. Limits are inclusive.
+        /// </summary>
+        public static bool Accepts(this IConstrainedParameter parameter, object value)
+        {
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, parameter.Type, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (parameter.AllowedValues != null && Array.IndexOf(parameter.AllowedValues, converted) < 0)
+            {
+                return false;
+            }
+
+            return (parameter.Minimum == null || parameter.Minimum.CompareTo(converted) <= 0)
+                && (parameter.Maximum == null || parameter.Maximum.CompareTo(converted) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the names of the user parameters with a value in the input set that is not accepted.
+        /// </summary>
+        public static string[] GetRejectedUserParameters(this IAlgorithmInfo info, IInputSet inputSet)
+        {
+            var rejected = new List<string>();
+            string[] globalNames = info.GlobalUserParameters ?? new string[0];
+            foreach (IParameter parameter in info.UserInputParameters ?? new IParameter[0])
+            {
+                var constrained = parameter as IConstrainedParameter;
+                if (constrained == null || rejected.Contains(constrained.Name))
+                {
+                    continue;
+                }
+
+                bool isGlobal = Array.IndexOf(globalNames, constrained.Name) >= 0;
+                IParameterProvider[] providers = isGlobal ? new IParameterProvider[] { inputSet } : inputSet.Curves;
+                if (Array.Exists(providers, p => !constrained.Accepts(p.GetParameter(constrained.Name) ?? constrained.Value)))
+                {
+                    rejected.Add(constrained.Name);
+                }
+            }
+
+            return rejected.ToArray();
+        }
+    }
 }
